Ordering entries breaks in two ways. If two entries carry keys of different runtime types, such as an int primary key against a string one, CompareTo throws ArgumentException. Any sort over a mixed collection then fails outright.

When an entry is compared with an orderable that is not an entry, only the simple type names are compared, using the current culture. So two different types that share a name compare as equal, and the order can change with the culture.

The ordering should be total and stable. Mixed key types and foreign types should get a fixed, culture-independent order. Comparisons that work today should give the same results.

CompareTo orders entries in a fixed sequence: primary key, then secondary key, then rank, ratio and offset. The two keys are held as System.IComparable and compared through IComparable.CompareTo(object). Most framework comparables only accept an argument of their own type. Int32, String and DateTime all throw ArgumentException when handed something else. The existing comment already admits this for int against string.

Suppose one entry has primary key 5 and another has primary key "a". The comparison then throws instead of returning a number. A List.Sort or OrderBy over such entries aborts, and there is no way to sort a mixed collection at all. The same holds for the secondary key whenever the primary keys tie.

The second weakness is in the branch for arguments that are not entries. It returns this.GetType().Name.CompareTo(other.GetType().Name), which has two problems. String.CompareTo(string) is culture-sensitive, so "entry" and "Entry", or names with accented letters, can order differently from one machine to the next. Comparing only the simple name also makes a type in another namespace with the same name compare as 0 against this entry. The code even documents this. A sort comparer that reports 0 for two objects of different types is reporting a tie that does not exist.

For the fallback I want a comparison of types that never ties two distinct types and never depends on culture. Comparing Type.FullName with string.CompareOrdinal covers the namespace problem. If the full names also match, the types live in different assemblies, so comparing AssemblyQualifiedName ordinally breaks that tie. CompareOrdinal tolerates null strings, which matters because FullName can in principle be null, although it is not for the runtime type of an object. I put this into a small private static helper, CompareTypes, because the key comparison needs the same rule.

For the keys, the obvious approach would be to check left.GetType() == right.GetType() up front and order by type whenever the types differ. But that changes results that work today. A key type may legitimately implement IComparable.CompareTo(object) across several related types, such as a derived type or a custom comparable that accepts numbers of different widths. Any such pair would silently switch from a value ordering to a type-name ordering. The requirement is that everything that compares today keeps comparing the same way. So the helper CompareKeys first calls left.CompareTo(right) exactly as before. Only when that throws ArgumentException does it fall back to ordering by runtime type.

Catching the exception is not elegant, but it is the only way to respect whatever compatibility each key type defines for itself. A successful comparison never takes the new path.

There are two cases where the fallback must not hide anything, and the helper rethrows the original exception in both. The first is when the right key is null. There is no type to order by, and today's behaviour for a null argument belongs to the key's own CompareTo. The second is when both keys share a runtime type. An ArgumentException there is the key type's own failure, not a type mismatch. I also rethrow if CompareTypes reports 0, which can only happen for two distinct Type objects with identical assembly-qualified names. Returning 0 there would recreate the false tie.

Here is the worked example again. Entry A has primary key 5 and entry B has primary key "a". Today A.CompareTo(B) throws from Int32.CompareTo. Afterwards it catches that and compares "System.Int32" with "System.String" ordinally. 'I' is 73 and 'S' is 83, so the result is negative and A sorts first. B.CompareTo(A) makes String.CompareTo(object) throw for the boxed int, and the reversed type comparison is positive. The two directions stay antisymmetric, which a sort needs.

Now the fallback branch. Take an entry compared with a non-entry orderable whose simple type name is identical but whose namespace differs. Today that returns 0. Afterwards the full names differ, so the result is nonzero, and its sign is set purely by ordinal character codes.

Some things are left as they are on purpose. The precondition that other and this entry's PrimaryKey are non-null still stands. A null other still reaches other.GetType() and throws NullReferenceException. A null left key still throws NullReferenceException, now from inside CompareKeys. Rank, ratio and offset comparisons, including the NaN behaviour described next to Ratio, are not part of this problem. The order in which the fields are consulted does not change either.

The class header comment promises ordering "by simple type name", and the comment above the key comparison says the keys need compatible runtime types. Both become false, so I rewrite them. The CompareTo summary gains a sentence on the new mixed-type rule.

Callers will notice two things. Sorts over entries with mixed key types stop throwing. Comparisons between entries and non-entry orderables may order differently than before. They become ordinal by full name instead of culture-sensitive by simple name. The subclasses CalibratedEntry, DetailedLabeledEntry, LabeledEntry and MeasuredEntry all inherit this CompareTo, so they all pick up the change without edits.

A test should cover several cases. Entries with int and string primary keys should compare without throwing, with opposite signs in the two directions. Equal primary keys with mixed secondary keys should behave the same way. Two entries with int keys should still compare by value, exactly as today. Entries with the same key type whose CompareTo throws should still propagate the ArgumentException. An entry compared with a foreign orderable type sharing its simple name should give a nonzero result.

@@ -3,7 +3,9 @@
  * defines the ordering shared by every subclass. CompareTo sorts by primary key, then secondary
  * key, then rank, then ratio, then offset, stopping at the first nonzero result; priority is
  * stored but never compared. Arguments that are not OrderedEntryBase instances are ordered by
- * simple type name instead.
+ * full type name, then assembly-qualified name, both compared ordinally, so distinct types never
+ * tie and the order does not depend on the current culture. Keys whose runtime types cannot be
+ * compared with each other are ordered by their runtime types in the same way.
  */
 namespace Measurements.Ordering
 {
@@ -82,27 +84,43 @@
         }
         
         /// <summary>
+        /// Orders two types by full name and then by assembly-qualified name, both compared
+        /// ordinally, so the result does not depend on the current culture and two distinct
+        /// types that share a simple name do not compare as equal.
+        /// </summary>
+        private static int CompareTypes(System.Type left, System.Type right)
+        {
+            int byFullName = string.CompareOrdinal(left.FullName, right.FullName);
+            if ((byFullName != 0))
+            {
+                return byFullName;
+            }
+            return string.CompareOrdinal(left.AssemblyQualifiedName, right.AssemblyQualifiedName);
+        }
+        
+        /// <summary>
         /// Precondition: other must be non-null, since a null reaches other.GetType() and throws
         /// NullReferenceException; this entry's PrimaryKey must also be non-null. The keys, rank,
         /// ratio and offset are read through the virtual properties, so subclass overrides change
-        /// the ordering.
+        /// the ordering. Keys of mismatched runtime types that reject each other are ordered by
+        /// those types rather than throwing.
         /// </summary>
         public int CompareTo(Capabilities.IOrderable other)
         {
             OrderedEntryBase entry = other as OrderedEntryBase;
             if ((entry == null))
             {
-                // Only the simple type name is compared, so two different types with the same name
-                // in different namespaces return 0.
-                return this.GetType().Name.CompareTo(other.GetType().Name);
+                // Types are ordered by full name and then by assembly-qualified name, both compared
+                // ordinally, so two different types never tie and the culture plays no part.
+                return CompareTypes(this.GetType(), other.GetType());
             }
-            // Keys are compared through IComparable.CompareTo(object), so both keys need
-            // compatible runtime types; int.CompareTo(object), for instance, throws
-            // ArgumentException when given a string.
-            int byPrimary = this.PrimaryKey.CompareTo(entry.PrimaryKey);
+            // Keys are compared through IComparable.CompareTo(object) as before. When a key
+            // rejects the other key with ArgumentException, as int.CompareTo(object) does when
+            // given a string, the keys are ordered by their runtime types instead.
+            int byPrimary = CompareKeys(this.PrimaryKey, entry.PrimaryKey);
             if ((byPrimary == 0))
             {
-                int bySecondary = this.SecondaryKey.CompareTo(entry.SecondaryKey);
+                int bySecondary = CompareKeys(this.SecondaryKey, entry.SecondaryKey);
                 if ((bySecondary == 0))
                 {
                     int byRank = this.Rank.CompareTo(entry.Rank);
@@ -124,5 +142,32 @@
             }
             return byPrimary;
         }
+        
+        /// <summary>
+        /// Compares two keys through IComparable.CompareTo(object). Only when that throws
+        /// ArgumentException for keys of different runtime types are the keys ordered by those
+        /// types. The left key must be non-null; a null right key, or keys of one runtime type,
+        /// keep the behaviour of left.CompareTo, including any exception it throws.
+        /// </summary>
+        private static int CompareKeys(System.IComparable left, System.IComparable right)
+        {
+            try
+            {
+                return left.CompareTo(right);
+            }
+            catch (System.ArgumentException)
+            {
+                if (((right == null) || (left.GetType() == right.GetType())))
+                {
+                    throw;
+                }
+                int byType = CompareTypes(left.GetType(), right.GetType());
+                if ((byType == 0))
+                {
+                    throw;
+                }
+                return byType;
+            }
+        }
     }
 }
